The reference layout only distrusts the layout engine when every node lands on one single position. If the engine places one node properly and stacks the rest, the result counts as a full layout, and the user gets a reference diagram whose steps hide one another.

A map where more than half of the nodes share their exact position with another node should also fall back to the local layout. A few coinciding nodes remain acceptable. The fallback error in the log should tell a partial collapse from a full one and say how many nodes are affected.

The present check collects the node commands, takes the distinct (X, Y) pairs and calls the layout collapsed only when there is more than one node and exactly one distinct position. Together with the test for zero nodes, that is all that stands between the engine's answer and the caller. One node that escapes the pile is enough to make the distinct count two, and then the map is returned and logged at information level as a full layout.

Take five nodes, four at (0, 0) and one at (200, 0). Under the present lines the distinct count is 2, layoutCollapsed is false, and the commands go back to the caller although four of the five shapes lie on top of each other. Six nodes in three coinciding pairs give a distinct count of 3 and pass as well. Both drawings are about as useless as the fully collapsed one, yet the log presents them as a success, so nobody looking for a reason would find it there.

The local layout already exists as the answer to a bad engine result, and it costs only the routed waypoints: its connectors are straight, as the error message says. What is missing is a better judgement of when to use it. I want that judgement to be a small assessment of its own that yields a state and the numbers behind it, because both the decision and the log message need the same facts, and a single boolean can no longer carry them.

For the measure I count the nodes that share their position with at least one other node, by grouping on (X, Y) and summing the groups larger than one. Simply loosening the comparison on the distinct count would work poorly, since the number of positions says little unless it is set against the number of nodes. Looking only at the largest pile is closer, but it misses the three pairs, where the largest pile is just two of six. The sum catches one big heap and several small ones alike.

The other option is to reject any coincidence at all. That is too strict for me: a container and its first child could conceivably report the same corner, and I would still have to check whether the engine ever does that. Throwing away a routed layout for one such pair would be a bad trade. So the limit is a share, more than half of the nodes, kept as a named constant. With five nodes at four plus one, the sum is 4, which is above 2.5, and the map is rejected as partly collapsed. With four nodes of which two coincide, the sum is 2, which is not above 2.0, and the layout is kept as it is today.

The edges need care. A single node forms a group of one, so its sum is 0 and it stays usable, as now. Two nodes in one spot give a sum of 2 and one group, which is a full collapse, again as now. Three nodes with two coinciding give 2 against 1.5 and newly fall back; on such a small diagram one hidden step out of three is a real loss, so I accept that. An empty node list gets its own state before any grouping and still leads to the local layout. Positions are compared exactly, as the distinct check does, so nodes that merely overlap at slightly different coordinates are still not detected.

The error message has to follow. Today it picks between two words for the state, and a partly collapsed map would fit neither. I add a third wording and put the number of stacked nodes and the total into the same message, so that a reader can tell a near miss from a complete failure. For an empty map this reads as zero out of zero, which is harmless. The success message keeps its text and merely takes the node count from the assessment. The class summary describes the degenerate case as all nodes in one position, which would no longer be the whole truth, so it changes too.

Nothing moves for callers in terms of types. The service is registered as scoped under IBpmnReferenceLayoutService, and neither the constructor nor BuildCommandsAsync changes its signature. The visible difference is that some maps which used to come back with the engine's geometry now come back with the local one. The assessment runs inside the existing try block, so an unexpected failure in it would end in the same fallback as any other exception there.

Tests should pin down the boundary rather than just the obvious heap. I would cover four of five nodes stacked, three pairs, and exactly half of four nodes sharing a spot, where the first two must yield the local layout and the last must keep the engine's commands. The old cases of a single node, a full collapse and an empty map belong beside them, along with the state wording and counts in the error entry for the partial case.

@@ -14,13 +14,20 @@
 /// AutoLayoutService — эталоны чертятся той же пайплайн-конфигурацией, что
 /// сохранённые карты.
 ///
-/// Если движок не отработал (исключение или вырожденная карта — все узлы
-/// в одной позиции) — отказоустойчивый fallback на локальную раскладку
+/// Если движок не отработал (исключение, пустая карта или вырожденная —
+/// все узлы либо больше половины узлов делят свою позицию с другими) —
+/// отказоустойчивый fallback на локальную раскладку
 /// BuildCommands: поток анализа трасс не падает, только деградирует до
 /// прежней геометрии, а причина уходит в лог.
 /// </summary>
 public sealed class BpmnReferenceLayoutService : IBpmnReferenceLayoutService
 {
+    /// <summary>
+    /// Допустимая доля узлов, делящих позицию (X,Y) с другим узлом. Выше неё
+    /// эталон нечитаем, и локальная раскладка полезнее маршрутизации движка.
+    /// </summary>
+    private const double MaxStackedShare = 0.5;
+
     private readonly AutoLayoutService _autoLayout;
     private readonly ILogger<BpmnReferenceLayoutService> _logger;
 
@@ -45,31 +52,30 @@
             ApplyLayoutResponse response = await _autoLayout.ApplyLayoutAsync(request, cancellationToken);
             IReadOnlyList<BaseMapCommand> commands = BpmnGraphToMapCommands.FromLayoutedMap(response.Map);
 
-            // Вырожденная раскладка: проверяем структурный инвариант —
-            // при N≥2 узлах должно быть ≥2 разных позиций (X,Y), иначе
-            // считаем раскладку вырожденной и идём по fallback-ветке.
-            var nodes = commands.OfType<AddNodeMapCommand>().ToList();
-            // Only two or more nodes can collapse; three nodes all at (0,0) give one distinct
-            // position and trigger the fallback, while a single node never does.
-            bool layoutCollapsed = nodes.Count > 1
-                && nodes.Select(n => (n.X, n.Y)).Distinct().Count() == 1;
-
-            // An empty result is treated like a collapsed one and also falls through to the local
-            // layout.
-            if (nodes.Count > 0 && !layoutCollapsed)
+            // Anything but a usable layout (empty, collapsed, partly collapsed) falls through to
+            // the local layout.
+            LayoutVerdict verdict = AssessLayout(commands);
+            if (verdict.State == LayoutState.Usable)
             {
                 // Connectors with null or empty waypoints count as unrouted.
                 int routed = commands.OfType<AddConnectorMapCommand>()
                     .Count(connector => connector.Waypoints is { Count: > 0 });
                 _logger.LogInformation(
                     "Эталон '{MapName}': применена полная раскладка ({NodeCount} узлов, {Routed} коннекторов с маршрутизацией)",
-                    mapName, nodes.Count, routed);
+                    mapName, verdict.NodeCount, routed);
                 return commands;
             }
 
             _logger.LogError(
-                "Эталон '{MapName}': AutoLayoutService вернул {State} карту — fallback на локальную раскладку (коннекторы прямые, без waypoints)",
-                mapName, layoutCollapsed ? "вырожденную" : "пустую");
+                "Эталон '{MapName}': AutoLayoutService вернул {State} карту ({StackedCount} из {NodeCount} узлов делят позицию с другими) — fallback на локальную раскладку (коннекторы прямые, без waypoints)",
+                mapName,
+                verdict.State switch
+                {
+                    LayoutState.Empty => "пустую",
+                    LayoutState.Collapsed => "вырожденную",
+                    _ => "частично вырожденную"
+                },
+                verdict.StackedCount, verdict.NodeCount);
         }
         catch (Exception ex)
         {
@@ -84,4 +90,35 @@
         // straight.
         return BpmnGraphToMapCommands.Build(graph);
     }
+
+    /// <summary>
+    /// Оценивает раскладку движка по позициям узлов: сколько узлов стоят
+    /// ровно там же, где хотя бы один другой.
+    /// </summary>
+    private static LayoutVerdict AssessLayout(IReadOnlyList<BaseMapCommand> commands)
+    {
+        var nodes = commands.OfType<AddNodeMapCommand>().ToList();
+        if (nodes.Count == 0)
+            return new LayoutVerdict(LayoutState.Empty, 0, 0);
+
+        var pileSizes = nodes.GroupBy(n => (n.X, n.Y)).Select(pile => pile.Count()).ToList();
+        // A lone node is a pile of one, so a single-node map is never collapsed.
+        int stacked = pileSizes.Where(size => size > 1).Sum();
+
+        LayoutState state = LayoutState.Usable;
+        if (stacked > nodes.Count * MaxStackedShare)
+            state = pileSizes.Count == 1 ? LayoutState.Collapsed : LayoutState.PartlyCollapsed;
+
+        return new LayoutVerdict(state, nodes.Count, stacked);
+    }
+
+    private enum LayoutState
+    {
+        Usable,
+        Empty,
+        PartlyCollapsed,
+        Collapsed
+    }
+
+    private readonly record struct LayoutVerdict(LayoutState State, int NodeCount, int StackedCount);
 }
